When a rent receipt search through ListReciboAluguel leaves a filter empty, that filter never reaches the listing procedure as SQL NULL. The report listing, ListaReciboAluguel, does send NULL for the same empty filter. A search by company alone can therefore fail or behave differently from the report. Empty optional filters should reach the procedure as NULL in both listings; filled filters must work as today.

ListReciboAluguel fills nine SqlParameter objects and copies each property of objVO straight into Value. For an optional filter the user left blank, Value ends up as a plain .NET null. SqlClient does not treat that as SQL NULL: it regards the parameter as having no value, so the procedure sees it as not supplied. If PR_RECIBO_ALUGUEL_LISTA declares no default for it, the call fails with a missing parameter error; if it declares one, that default applies instead of NULL. The method's own summary admits the difference from ListaReciboAluguel, which maps nulls to DBNull.Value.

Take a filter with fk_cod_emp 5 and everything else null. At present @fk_cod_emp goes out as 5 and the other eight parameters carry null, so they count as not supplied. With the new assignments @fk_cod_emp is still 5 and the other eight carry DBNull.Value, which arrives as NULL. With id 12 and status "A", both versions send 12 and "A", because the fallback only applies when the value is null. An empty string in status or criado_por is not null either, so it still goes out as an empty string.

I put the fallback on each assignment, casting to object and using the null-coalescing operator. The cast is needed because a nullable int or date and DBNull have no common type, and boxing an empty nullable yields a null reference, which is exactly what the operator tests. Repeating an if/else for every filter would do the same job at several times the length. Moving to AddWithValue would be worse: these parameters declare their SqlDbType explicitly, and that typing matters more once the value is DBNull, since nothing could be inferred from it. The declared types, the order and the array size of nine all stay.

I leave fk_cod_emp as a direct assignment. It is probably a plain int that always has a value, and the receipt search has no evident reason to run without a company. The summary has to change too, since its statement that nulls are not mapped would become false; it should now say which filters are mapped and that fk_cod_emp is not. A null objVO still throws at the first property read, because the cast does not shield the member access.

Two things still have to be checked. The data layer's ExecuteReader may already translate nulls, in which case this merely makes the intent explicit here. The procedure may also have non-null defaults, and then a blank filter would start to mean NULL; that is the meaning the report form already gets through ListaReciboAluguel, so the receipt screen would come into line with it. A test should call ListReciboAluguel with only fk_cod_emp set and compare its row count with the table from ListaReciboAluguel for the same object, then repeat with one optional filter filled.

@@ -47,10 +47,11 @@
 
         /// <summary>
         /// Takes nine filters from objVO: id, fk_cod_emp, fk_cod_clie, fk_cod_forn, the
-        /// dt_criacao_ini to dt_criacao_fim range, status, criado_por and fk_cod_func. Values are
-        /// assigned as they stand, and unlike ListaReciboAluguel, nulls are not mapped to
-        /// DBNull.Value here. With no matching rows the result is an empty list. A null objVO
-        /// throws at the first property read, and the exception is rethrown.
+        /// dt_criacao_ini to dt_criacao_fim range, status, criado_por and fk_cod_func. As in
+        /// ListaReciboAluguel, a filter that is null is sent as DBNull.Value, so the procedure
+        /// gets SQL NULL; only fk_cod_emp is assigned as it stands. With no matching rows the
+        /// result is an empty list. A null objVO throws at the first property read, and the
+        /// exception is rethrown.
         /// </summary>
         public List<ReciboAluguel> ListReciboAluguel(ReciboAluguel objVO)
         {
@@ -65,34 +66,37 @@
                 // set once, 0 through 8.
                 SqlParameter[] objSqlParameter = new SqlParameter[9];
 
+                // A parameter whose Value is a plain null counts as not supplied, so each empty
+                // filter goes out as DBNull.Value. The cast to object lets nullable values and
+                // DBNull share one expression.
                 objSqlParameter[0] = new SqlParameter("@id", System.Data.SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.id;
+                objSqlParameter[0].Value = (object)objVO.id ?? System.DBNull.Value;
 
                 objSqlParameter[1] = new SqlParameter("@fk_cod_emp", System.Data.SqlDbType.Int);
                 objSqlParameter[1].Value = objVO.fk_cod_emp;
 
                 objSqlParameter[2] = new SqlParameter("@fk_cod_clie", System.Data.SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.fk_cod_clie;
+                objSqlParameter[2].Value = (object)objVO.fk_cod_clie ?? System.DBNull.Value;
 
                 objSqlParameter[3] = new SqlParameter("@fk_cod_forn", System.Data.SqlDbType.Int);
-                objSqlParameter[3].Value = objVO.fk_cod_forn;
+                objSqlParameter[3].Value = (object)objVO.fk_cod_forn ?? System.DBNull.Value;
 
                 // The creation-date range goes out as two separate DateTime parameters, start
-                // first and then end.
+                // first and then end. Either end may be left open.
                 objSqlParameter[4] = new SqlParameter("@dt_criacao_ini", System.Data.SqlDbType.DateTime);
-                objSqlParameter[4].Value = objVO.dt_criacao_ini;
+                objSqlParameter[4].Value = (object)objVO.dt_criacao_ini ?? System.DBNull.Value;
 
                 objSqlParameter[5] = new SqlParameter("@dt_criacao_fim", System.Data.SqlDbType.DateTime);
-                objSqlParameter[5].Value = objVO.dt_criacao_fim;
+                objSqlParameter[5].Value = (object)objVO.dt_criacao_fim ?? System.DBNull.Value;
 
                 objSqlParameter[6] = new SqlParameter("@status", System.Data.SqlDbType.Char);
-                objSqlParameter[6].Value = objVO.status;
+                objSqlParameter[6].Value = (object)objVO.status ?? System.DBNull.Value;
 
                 objSqlParameter[7] = new SqlParameter("@criado_por", System.Data.SqlDbType.VarChar);
-                objSqlParameter[7].Value = objVO.criado_por;
+                objSqlParameter[7].Value = (object)objVO.criado_por ?? System.DBNull.Value;
 
                 objSqlParameter[8] = new SqlParameter("@fk_cod_func", System.Data.SqlDbType.Int);
-                objSqlParameter[8].Value = objVO.fk_cod_func;
+                objSqlParameter[8].Value = (object)objVO.fk_cod_func ?? System.DBNull.Value;
 
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_RECIBO_ALUGUEL_LISTA", objSqlParameter);
 
